Grabbing a scope cursor has two rough edges. A line can be grabbed up to 8 pixels away, but on the first mouse move the line jumps onto the pointer, so a careful grab still moves the cursor by up to 8 pixels. A drag also cannot be abandoned: once it starts, nothing can put the cursor back. The drag should move the lines by exactly as far as the pointer travels. The cursor manager should also be able to cancel a drag, for example on Escape or lost capture, and restore the model values from the moment of the grab.

Today ReceiveMouseDown decides which lines are grabbed and stores that in two flags. PointIsInHorizontalGrabArea and PointIsInVerticalGrabArea accept the pointer when it is less than CursorLineGrabDistanceAbsolute, 8 pixels, from the line. ReceiveMouseDown then prepares snap targets and returns. Nothing else about the grab is kept. On each move, ReceiveMouseMove converts the pointer to relative coordinates with GetGraphPointRelative. That point is taken as the new cursor position: it is snapped if both lines are grabbed, converted to divisions from center and written to the model.

The cause of the jump follows directly. The grab test tolerates a gap between pointer and line, but the move handler treats the pointer itself as the line position, so the gap vanishes on the first move. Take an 800-pixel-wide graph with ten divisions on screen and the vertical line at RelativeX 0.5. A press at x = 405 is a 5-pixel gap, so it is inside the grab area. Moving one pixel to x = 406 gives a relative 0.5075. RelativeHorizontalPositionToDivisionsFromCenter turns that into 0.075 divisions, a 6-pixel jump for a 1-pixel motion.

Cancelling has the same root. ReceiveMouseUp only clears the flags through the HandlingMouseDrag setter. Every move has already written the model, and no record of the starting values exists, so there is nothing to go back to. Both problems come from one gap: a drag does not remember where it began. I will fix them together by recording that start at mouse-down.

At mouse-down, once the flags are known, I record two things. The first is the relative offset between each grabbed line and the pointer: GraphCursor.RelativeX minus the pointer's relative X, and GraphCursor.RelativeY minus its relative Y. Those are the same quantities the grab tests already subtract, so they are in the right coordinate system. An axis that is not grabbed gets zero. Its component is never read during the drag, because ReceiveMouseMove uses X only when the horizontal flag is set and Y only when the vertical flag is set.

The second thing is the model state. Time, frequency and XY voltage all live in the model's time slot: GetModelFrequencyInHertz simply returns GetModelTimeInSeconds, and the voltage strategy reads its value from the same accessor. One read therefore covers every horizontal domain. I also record modelCursor.Voltage.CurrentValue and the current terminal. I put this in a small private helper placed before GetGraphPointRelative. ReceiveMouseDown calls it only when a drag actually starts, so a click that misses the cursor changes nothing.

ReceiveMouseMove then adds the offset to the relative pointer before snapping. In the example, the grab offset is 0.5 − 0.50625 = −0.00625. The move to x = 406 now gives 0.5075 − 0.00625 = 0.50125, which is 0.0125 divisions, one pixel, exactly the pointer's travel. Adding the offset before the snap is deliberate. The snap should act on where the lines will land, not on where the pointer is, or an intersection grabbed a few pixels off would snap according to the wrong point. The 11-pixel snap threshold still applies to the line position.

I considered storing the offset in pixels instead of relative units. That would keep the hand-to-line distance fixed if the graph resized during a drag. But resizing mid-drag is unusual, every other piece of drag math here works in relative units, and CoerceRelativePointToSnapPointsAndLines expects a relative point. Relative it is.

For cancelling, I add an internal method that the cursor manager can call. If no drag is in progress it returns false, matching how ReceiveMouseUp reports that it consumed nothing. Otherwise it captures which axes were grabbed, ends the drag through the HandlingMouseDrag setter, clears the offsets and writes back only the grabbed axes. The other axis was never written during the drag, so leaving it alone avoids needless model writes. Afterwards it calls UpdateCursorFromModel so the drawing and handles follow the restored values, and it returns true.

The horizontal restore writes the recorded value back directly rather than converting it to divisions and replaying it through ActiveDomainStrategy. The strategy path is lossy. The frequency strategy rounds to three decimals, and the time path goes through the instrument timing conversions and the trigger delay indicator. A round trip could therefore land near the old value but not on it. A stored frequency of 1234.568 Hz goes back as exactly 1234.568 through UpdateModelFrequency.

Choosing the right writer follows the strategies. In the frequency domain the value goes through UpdateModelFrequency. Otherwise it goes through UpdateModelTime, which is what the time and voltage strategies call. For the time domain, the strategy writes ConvertTimeDivisionsToSecondsFromTrigger, and that adds the delay indicator back, so the value UpdateModelTime receives is the same kind of quantity GetModelTimeInSeconds returns. The vertical axis is restored through modelCursor.UpdateVoltage, the call UpdateModelCursorFromVerticalDivisions already makes.

One edge case is a terminal change during the drag. Then the recorded horizontal number belongs to another domain: seconds could be written back as hertz, and the voltage would belong to another channel. In that case the cancel still ends the drag but restores nothing, and the cursor stays where the drag left it. That seems safer than writing a meaningless value.

The other edge case is a voltage that was NaN at the grab. UpdateVerticalCursorHandleFromModel deliberately leaves the handle alone for NaN. Writing NaN back restores the model as it was, and the handle then keeps its dragged spot until the model changes again. The model held NaN before, so it probably accepts it through UpdateVoltage, but that still has to be checked. A zero-width graph cannot start a drag at all, because the grab distance becomes NaN and the less-than test fails, so the offset math never divides by zero.

Mouse-up behaves as before: it clears the flags and returns true only when a drag was running. It also resets the offsets so no stale value can leak into a later grab. The HandlingMouseDrag comment and the file's header comment both describe the drag lifecycle, so I update them to mention the grab offset, the recorded values and cancellation. The CursorManager caller that forwards mouse-down to ReceiveMouseDown keeps the same signature and return value.

A test should pin down several things. With the line at 0.5 on an 800-pixel graph, a press at 405 followed by a move to 406 should move the cursor by 0.0125 divisions, not 0.075. A press exactly on the line should behave as before, since the offset is zero. A two-line grab near a snap point should snap by line position. A cancel after several moves in each domain should restore time, frequency and voltage values bit for bit. A cancel with no drag should return false and leave the model untouched, and a cancel after a terminal change should end the drag without writing.

@@ -3,10 +3,12 @@
  * The horizontal axis is handled by one of three strategies, chosen from the cursor's terminal:
  * Math means frequency, ArbFunctionGenerator means XY voltage, and anything else means time. Each
  * strategy converts between horizontal divisions and the model value in both directions. A drag
- * starts in ReceiveMouseDown, which records which axes are grabbed. ReceiveMouseMove turns pixels
- * into relative coordinates, snaps them when both axes are grabbed, converts them to divisions
- * from center and writes the model, which then refreshes the drawing through
- * UpdateCursorFromModel. Handle off-screen events drive the four edge indicators.
+ * starts in ReceiveMouseDown, which records which axes are grabbed, how far the pointer sits from
+ * the grabbed lines and the model values at that moment. ReceiveMouseMove turns pixels into
+ * relative coordinates, adds that grab offset, snaps the result when both axes are grabbed,
+ * converts it to divisions from center and writes the model, which then refreshes the drawing
+ * through UpdateCursorFromModel. A drag ends on mouse-up, or is cancelled, which writes the
+ * recorded model values back. Handle off-screen events drive the four edge indicators.
  */
 using System;
 using System.Collections.Generic;
@@ -179,6 +181,21 @@
         private Point[] snapPoints;
         private double[] horizontalSnapLines;
         private double[] verticalSnapLines;
+        /// <summary>
+        /// The gap, in relative coordinates, between each grabbed cursor line and the pointer at
+        /// mouse-down. It is added to every later pointer position so the lines keep their
+        /// distance from the pointer instead of jumping onto it. An axis that is not grabbed
+        /// keeps zero.
+        /// </summary>
+        private double horizontalGrabOffset;
+        private double verticalGrabOffset;
+        /// <summary>
+        /// The model values and terminal at mouse-down, kept so that a cancelled drag can write
+        /// them back.
+        /// </summary>
+        private double dragStartHorizontalValue;
+        private double dragStartVoltage;
+        private CursorTerminalName dragStartTerminal;
 
         protected CursorInformation(MsoInstrumentView view, IMsoInstrument instrument,
             CursorIndicator indicator, GraphPositionRenderer graphCursor, 
@@ -253,8 +270,8 @@
         private bool HandlingMouseDrag
         {
             get { return handlingHorizontalMouseDrag || handlingVerticalMouseDrag; }
-            // Setting this property writes both flags, which is how mouse-up ends a drag on either
-            // axis.
+            // Setting this property writes both flags, which is how mouse-up or a cancelled drag
+            // ends a drag on either axis.
             set { handlingVerticalMouseDrag = value; handlingHorizontalMouseDrag = value; }
         }
         private DomainStrategy ActiveDomainStrategy
@@ -327,6 +344,10 @@
             handlingHorizontalMouseDrag = CursorLineCanBeDragged(LineRendererOrientation.Vertical) && 
                 PointIsInHorizontalGrabArea(graphPoint, out absoluteDistance);
             UpdateSnapPointsAndLines();
+            if (HandlingMouseDrag)
+            {
+                RememberDragStart(graphPoint);
+            }
             return HandlingMouseDrag;
         }
 
@@ -335,8 +356,11 @@
             if (HandlingMouseDrag)
             {
                 // The pointer is converted to relative coordinates from 0 to 1, with Y flipped,
-                // before snapping and division math.
-                Point relativePointForDrawing = GetGraphPointRelative(graphPoint);
+                // and the grab offset is added, so the lines move by the pointer's travel rather
+                // than jumping onto it. Snapping then acts on where the lines will be.
+                Point relativePointer = GetGraphPointRelative(graphPoint);
+                Point relativePointForDrawing = new Point(relativePointer.X + horizontalGrabOffset,
+                    relativePointer.Y + verticalGrabOffset);
                 if (ShouldSnap)
                 {
                     // Snapping works in relative coordinates, and the graph's pixel size is passed
@@ -369,9 +393,54 @@
             {
                 // The returned true tells the caller that this cursor consumed the mouse-up.
                 HandlingMouseDrag = false;
+                horizontalGrabOffset = 0.0;
+                verticalGrabOffset = 0.0;
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Abandons a drag in progress and writes back the model values recorded at mouse-down,
+        /// for example when the user presses Escape or the graph loses mouse capture.
+        /// </summary>
+        /// <returns>True if a drag was in progress.</returns>
+        internal bool CancelMouseDrag()
+        {
+            if (!HandlingMouseDrag)
+            {
+                return false;
+            }
+            bool restoreHorizontal = handlingHorizontalMouseDrag;
+            bool restoreVertical = handlingVerticalMouseDrag;
+            HandlingMouseDrag = false;
+            horizontalGrabOffset = 0.0;
+            verticalGrabOffset = 0.0;
+            // The recorded values only mean something in the domain and channel they were read
+            // from, so a terminal change during the drag leaves the cursor where the drag put it.
+            if (modelCursor.Terminal.CurrentValue != dragStartTerminal)
+            {
+                return true;
+            }
+            if (restoreHorizontal)
+            {
+                // The value is written back as it was read, not replayed through divisions, so
+                // the frequency rounding and the timing conversions can't shift it.
+                if (IsFrequencyDomainCursor)
+                {
+                    UpdateModelFrequency(dragStartHorizontalValue);
+                }
+                else
+                {
+                    UpdateModelTime(dragStartHorizontalValue);
+                }
+            }
+            if (restoreVertical)
+            {
+                modelCursor.UpdateVoltage(dragStartVoltage);
+            }
+            UpdateCursorFromModel();
+            return true;
         }
 
         internal void AddCursorIndicator()
@@ -529,6 +598,22 @@
             return false;
         }
 
+        private void RememberDragStart(Point graphPoint)
+        {
+            Point relativeGrabPoint = GetGraphPointRelative(graphPoint);
+            // Only a grabbed axis gets an offset, measured the same way as in the grab-area
+            // tests; the other component is never read during the drag.
+            horizontalGrabOffset = handlingHorizontalMouseDrag ? 
+                GraphCursor.RelativeX - relativeGrabPoint.X : 0.0;
+            verticalGrabOffset = handlingVerticalMouseDrag ? 
+                GraphCursor.RelativeY - relativeGrabPoint.Y : 0.0;
+            dragStartTerminal = modelCursor.Terminal.CurrentValue;
+            // Time, frequency and XY voltage all share the model's time slot, so one read covers
+            // every horizontal domain.
+            dragStartHorizontalValue = GetModelTimeInSeconds();
+            dragStartVoltage = modelCursor.Voltage.CurrentValue;
+        }
+
         private Point GetGraphPointRelative(Point graphPointAbsolute)
         {
             double width = view.MixedGraph.ActualWidth, height = view.MixedGraph.ActualHeight;
